The banner ad ignores native windows. When a popup, a prompt, the update dialog or the leaderboard screen opens, the manager already silences fullscreen ads until the window closes, but a banner that is on screen stays there on top of the dialog. A banner requested while such a window is open also appears at once, over it. The banner should leave the screen while a native window is open and come back with the same parameters when it closes. It should stay away if the game hid it in the meantime or if all ads are blocked by then.

Native windows already get some care. BlockSemafor runs when the etcetera provider raises ShowedEvent or the game services provider raises LeaderBoardsShoewedEvent. It creates a Semafor once and registers the fullscreen ad provider with it. RestoreSemafor runs on the matching closed events, calls Unlockall and drops the semafor. Because backgroundSemafor is non-null exactly while a window is open, BlockBackFromBackground can also treat a pause in that span as caused by us. So the class already knows when a window is open. Only fullscreen ads react to it.

The banner path knows none of this. ShowBanner calls actualBanner.ShowBanner(bannerParameters) unless blockAllAds is set. HideBanner calls actualBanner.HideBanner(). Nothing keeps track of whether a banner is wanted, whether one is on screen, or what parameters it was shown with. OnBannerHide and OnBannerIsNotShown are the provider's reports about the banner, and both only write a log line. With no state, the class has no way to take a banner down and put it back later. That is the cause of the gap.

I want to keep three facts apart, because they really are different. The first is whether the game wants a banner: ShowBanner sets it and HideBanner clears it. The second is whether a banner is on screen now: it becomes true when we call the provider's ShowBanner and false when anything takes the banner down. The third is whether a native window took the banner off, or held back a request, and so owes a show when it closes. Next to these I keep the parameters of the last ShowBanner call, so the banner returns as the game asked for it. These become four protected fields beside actualBanner, matching the protected style of the other fields.

The window hooks are the natural place for the new behaviour, because BlockSemafor and RestoreSemafor already fire exactly once per open and close. Both are guarded by the null check on backgroundSemafor, so nested or repeated ShowedEvent calls do not stack. I put the banner work inside those same guarded blocks. That way a second ShowedEvent while a window is open does nothing, and only the close that really drops the semafor brings the banner back. Two small private helpers hold the logic, so the semafor methods stay readable. One helper takes a visible banner down and marks it as owed. The other, if something is owed, clears the mark and shows the banner again with the stored parameters, but only when the banner is still wanted and blockAllAds is false.

I also thought about asking the Semafor to register the banner provider, the same way it registers the fullscreen one. Semafor is written in terms of locking ad providers, and its Unlockall probably only restores lock state. Locking does not hide a banner that is already showing. It also would not remember the parameters to show it again. Here actualBanner and actualAd are the same Ad object, so registering it twice would also be confusing. Explicit hide and show calls through actualBanner are plainer and use only calls the class already makes.

ShowBanner has to respect an open window too. Today, if the leaderboard is up and the game asks for a banner, the banner appears over the leaderboard. With the change, ShowBanner always records the parameters and marks the banner as wanted. If backgroundSemafor is non-null, it marks the banner as owed and returns without calling the provider. RestoreSemafor then shows it when the window closes. If no window is open, the behaviour is the same as now: the banner shows unless blockAllAds is set, and in that case the request is remembered but nothing appears.

HideBanner clears all three flags before it calls actualBanner.HideBanner(). That covers the awkward case where the game hides the banner while a popup is open. The banner is already off the screen, but it is owed, so without clearing the mark it would come back when the popup closes, against the game's wishes. Clearing bannerRequested alone would be enough, because the resume helper checks it. I clear bannerSuspended too, so the state does not hold a stale promise.

The two provider callbacks now set the visible flag to false after their log lines. OnBannerIsNotShown means the banner we asked for never appeared. If we kept believing it was on screen, the next window would call HideBanner on nothing and later re-show a banner that had failed. Re-showing on close is harmless as a retry, but it is cleaner when a failed banner is simply not counted as visible, so the window never marks it as owed. OnBannerHide gets the same treatment, because the provider took the banner down. Its comment says it leaves all state unchanged, and the other says it only logs. Both comments become false, so I rewrite them to say they log and mark the banner as off screen.

One thing I do deliberately not do in those callbacks is clear bannerRequested. The provider probably raises its hide event after our own HideBanner calls as well, including the one the suspend helper makes when a window opens. If OnBannerHide cleared the request, every suspension would wipe out the request it is meant to restore. The provider hiding the banner is a fact about the screen, not about what the game wants.

Here is a concrete case. The game calls ShowBanner with parameters for a bottom banner, then shows a popup through ShowPopup, so etcetera raises ShowedEvent. Today the banner stays on screen under and around the dialog. With the change, BlockSemafor creates the semafor and the suspend helper sees a visible banner. It calls actualBanner.HideBanner() and leaves bannerVisible false and bannerSuspended true. When HidedEvent arrives, RestoreSemafor drops the semafor and the resume helper calls actualBanner.ShowBanner with the stored bottom parameters. Afterwards bannerVisible is true and bannerSuspended is false.

A second case: the leaderboard is open and the game calls ShowBanner. Today the banner appears at once over the leaderboard. With the change, nothing is shown, bannerRequested is true and bannerSuspended is true. LeaderBoardsClosedEvent then brings the banner up. If BlockAllAds ran in between and blockAllAds is set when the window closes, the resume helper clears the owed mark and shows nothing. This matches what ShowBanner does under blockAllAds today. BlockAllAds and UnlockAllAds themselves stay as they are. Whether a blocked state should also hide a banner already on screen is a separate question, and this task does not answer it.

The rest of the class is untouched. ShowBannerWithVariant still forwards to ShowBanner, so it gets the new bookkeeping for free. The game services, store, popup and update-popup paths behave as before, and so do the sign-in and player-name getters that the tests check. No public name changes. The new fields are protected and the helpers are private.

A test of the platform manager should open a window through the etcetera ShowedEvent while a banner is shown, and check that HideBanner reaches the provider once and ShowBanner reaches it again with the same parameters after HidedEvent. It should check that ShowBanner during an open window shows nothing until the close. It should check that HideBanner during an open window prevents the re-show, and that a close with blockAllAds set does not show the banner. Finally, after OnBannerIsNotShown, opening and closing a window should not call the provider at all.

@@ -31,6 +31,15 @@
 	protected Ad actualAd;
 	protected Ad actualMoreGames;
 	protected Ad actualBanner;
+
+	/// <summary>
+	/// Banner state: the parameters of the last ShowBanner call, whether the game wants a banner,
+	/// whether one is on screen and whether a native window took it off and owes it back.
+	/// </summary>
+	protected BannerParameters lastBannerParameters;
+	protected bool bannerRequested;
+	protected bool bannerVisible;
+	protected bool bannerSuspended;
 	
 	#endregion
 	
@@ -308,8 +317,19 @@
 	/// </summary>
 	public override void ShowBanner(BannerParameters bannerParameters)
 	{
+		lastBannerParameters = bannerParameters;
+		bannerRequested = true;
+		if(backgroundSemafor != null)
+		{
+			// A native window is open; the banner comes up when it closes.
+			bannerSuspended = true;
+			return;
+		}
 		if(!blockAllAds)
+		{
 			actualBanner.ShowBanner(bannerParameters);
+			bannerVisible = true;
+		}
 	}
 
 	/// <summary>
@@ -326,6 +346,10 @@
 	/// </summary>
 	public override void HideBanner()
 	{
+		// The game no longer wants a banner, so a closing native window must not bring it back.
+		bannerRequested = false;
+		bannerSuspended = false;
+		bannerVisible = false;
 		actualBanner.HideBanner();
 	}
 
@@ -371,21 +395,23 @@
 	#region Events
 	/// <summary>
 	/// Public and parameterless, so it can be the target of a message sent by name from native
-	/// code. It only logs and leaves all state unchanged.
+	/// code. It logs and marks the banner as off screen; whether the game wants one stays as it is.
 	/// </summary>
 	public void OnBannerHide ()
 	{
 		// The ">>>" prefix makes the line easy to find in the device log.
 		Debug.Log (">>>>>>>>>>>>>>> OnBannerHide");
-		
-	}
-	
-	/// <summary>
-	/// Also only logs and does not retry or hide anything.
+		bannerVisible = false;
+	}
+	
+	/// <summary>
+	/// Logs and marks the banner as off screen, so a native window does not take down or
+	/// bring back a banner that never appeared. It does not retry.
 	/// </summary>
 	public void OnBannerIsNotShown ()
 	{
 		Debug.Log (">>>>>>>>>>>>>>> OnBannerIsNotShown");
+		bannerVisible = false;
 	}
 	
 	#endregion
@@ -429,7 +455,7 @@
 	}
 
 	/// <summary>
-	/// A native window silences the ad while it is open.
+	/// A native window silences the ad and takes the banner off the screen while it is open.
 	/// </summary>
 	void BlockSemafor ()
 	{
@@ -437,6 +463,7 @@
 		{
 			backgroundSemafor = new Semafor();
 			backgroundSemafor.RegisterProvider(actualAd.Provider);
+			SuspendBanner();
 		}
 	}
 
@@ -446,9 +473,39 @@
 		{
 			backgroundSemafor.Unlockall();
 			backgroundSemafor = null;
+			ResumeBanner();
 		}
 	}
 
+	/// <summary>
+	/// Takes a shown banner off the screen while a native window is open and remembers to bring it back.
+	/// </summary>
+	void SuspendBanner ()
+	{
+		if(bannerVisible)
+		{
+			actualBanner.HideBanner();
+			bannerVisible = false;
+			bannerSuspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the banner a native window took off or held back, with the last parameters,
+	/// unless the game hid it meanwhile or all ads are blocked now.
+	/// </summary>
+	void ResumeBanner ()
+	{
+		if(!bannerSuspended)
+			return;
+		bannerSuspended = false;
+		if(bannerRequested && !blockAllAds)
+		{
+			actualBanner.ShowBanner(lastBannerParameters);
+			bannerVisible = true;
+		}
+	}
+
 
 	/// <summary>
 	/// Inits the plist.
